The ad server tests misuse the shared temp directory. The success test creates a temp file for the fake server and never deletes it, so every run leaves a file behind. The error test assumes a fixed name in the temp directory never exists. If such a file appears, the server answers normally and the failure path is never tested. Both tests should clean up and need no outside state.

`LoadAdStatusStartPostsFillsTheListAndOpensTheScenesAds` calls `Path.GetTempFileName()`, which creates a real zero-byte file. The test then writes the ad list JSON into it and hands the path to `Serve`. Nothing deletes that file afterwards, whether the test passes or fails partway through. Each run leaves one more file in the temp directory. A machine running the suite repeatedly slowly fills the folder that `GetTempFileName` draws its names from.

`ServerErrorCallsFailureAndKeepsTheAdList` has the opposite problem. It wants the fake server to fail, so it serves `Path.Combine(Path.GetTempPath(), "no-such-ads.json")` and waits until `Printed("AAAAA : 500") == 2`. That rests on nobody ever having created a file with that exact name in a directory shared with every other process. If it exists, `Serve` probably returns its contents with a success status. `Wait` then runs until `MainScene.RunUntil` gives up, and the test fails for a reason unrelated to the code under test. It also never confirms that the path it relies on is really absent.

For the first test I wrap the file's lifetime in try/finally and delete it in the finally. The `using` for the listener sits inside the try, so the server is disposed before the file goes away and never reads a deleted file mid-request. All the assertions on `Database.adList`, `receiver` and the printed lines stay after the block, exactly as they are. They only look at state the request already produced. I considered a fixed file name per test, but that brings back the shared-name problem the second test suffers from.

For the second test I get a fresh unique name from `Path.GetTempFileName()`, delete the file at once and assert with `File.Exists` that it is gone before serving it. The name is unique because the OS just handed it out. The explicit assertion turns the test's assumption into a checked fact. I prefer this over a random name from `GetRandomFileName` alone, because deleting a file I just created makes absence a certainty rather than a likelihood. There is nothing to clean up afterwards, since the file no longer exists. The rest of that test, including the second `JsonManager.Create` request and the `failed`/`succeeded` checks, stays as it is.

Take a run where the temp directory already holds a stray `no-such-ads.json` with valid JSON. Today the server serves it, no "AAAAA : 500" is printed, and `Assert.True(Wait(...))` fails. With the new lines the served path is a just-vacated unique name, so both requests still get the 500 and `Printed` reaches 2. For the success test, a run today ends with one extra temp file holding the two-ad JSON. Afterwards the temp directory has no file from the test, and `adList` still ends as ids 1 and 2.

@@ -27,13 +27,20 @@
 	public void LoadAdStatusStartPostsFillsTheListAndOpensTheScenesAds()
 	{
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "{\"adList\": [{\"id\": 1, \"appearanceId\": 6, \"percentage\": 100, \"state01\": 1, \"string02\": \"lead\"}," +
-			" {\"id\": 2, \"appearanceId\": 3, \"percentage\": 100, \"string01\": \"Main\"}]}");
-		using (HttpListener server = Serve(file, out string url))
+		try
 		{
-			Database.url = Database.fullUrl = url;
-			Assert.NotNull(DatabaseServerManager.LoadAdStatusStart("device-1", "us"));
-			Assert.True(Wait(() => Database.adList != null));
+			File.WriteAllText(file, "{\"adList\": [{\"id\": 1, \"appearanceId\": 6, \"percentage\": 100, \"state01\": 1, \"string02\": \"lead\"}," +
+				" {\"id\": 2, \"appearanceId\": 3, \"percentage\": 100, \"string01\": \"Main\"}]}");
+			using (HttpListener server = Serve(file, out string url))
+			{
+				Database.url = Database.fullUrl = url;
+				Assert.NotNull(DatabaseServerManager.LoadAdStatusStart("device-1", "us"));
+				Assert.True(Wait(() => Database.adList != null));
+			}
+		}
+		finally
+		{
+			File.Delete(file);
 		}
 
 		Assert.Equal(new[] { 1, 2 }, Database.adList.Select(ad => ad.id));
@@ -59,7 +66,10 @@
 		DatabaseServerManager.Receiver.AdStatus[] before = Database.adList = new[] { Ad(9, Mode.LeadDialog, 100, 1) };
 		bool succeeded = false;
 		bool failed = false;
-		using (HttpListener server = Serve(Path.Combine(Path.GetTempPath(), "no-such-ads.json"), out string url))
+		string missing = Path.GetTempFileName();
+		File.Delete(missing);
+		Assert.False(File.Exists(missing));
+		using (HttpListener server = Serve(missing, out string url))
 		{
 			Database.url = Database.fullUrl = url;
 			Assert.NotNull(DatabaseServerManager.LoadAdStatusStart("device-1", "us"));
